When the anti-infantry mercenary picks where to lob its bomb, it ranks enemy squads by a size that still includes their dead members. A nearly wiped-out squad can draw the bomb away from a fuller one. The bomb should go to the squad with the most living units, since its value lies in hurting a group.

FindGroupTarget walks every enemy squad, takes the first unit that is alive, targetable, a group target and in range, and then compares squad.Units.Count with bestCount. The dead are skipped as candidates, yet they still count towards the size of the squad. The IsDead check in that loop only makes sense if dead units can remain in squad.Units, at least for a while, so the ranking probably meets such squads in ordinary fights. Just when a squad drops its dead is decided elsewhere and still has to be checked.

Suppose the first squad lists six units, five of them dead, with the survivor in range, and the second lists four living units, also in range. Today the first squad sets bestCount to 6, the second fails 4 > 6, and the bomb goes to a lone survivor. Counting the living gives 1 for the first squad and 4 for the second, so a soldier of the second squad becomes the target.

The count can't be finished at the first suitable unit, so the loop has to run through the whole squad: it counts each living unit, remembers the first suitable one as the candidate, and compares once the squad is done. I count all living units, including those out of range or not targetable, because the present size includes them too and only the dead are wrong. Counting only units near the candidate would be a different rule, tied to the blast radius, and goes further than this problem needs. The cost is a full pass over each squad instead of an early break, but the distance check is skipped once a candidate is found.

The candidate within a squad stays the first suitable unit, and the strict comparison still lets the earlier squad win a tie. A squad with no suitable unit leaves the candidate null and is ignored however many living units it has. Any candidate is itself alive, so its squad counts at least 1 and beats the initial 0. A test should pin down the six-against-four case, a tie between equal living counts, and a large living squad wholly out of range losing to a small one in range. The summary comment should also say that size means living units.

@@ -87,7 +87,7 @@
     }
 
     /// <summary>
-    /// The enemy soldier or bunker in special range whose squad is the largest.
+    /// The enemy soldier or bunker in special range whose squad has the most living units.
     /// </summary>
     private Unit FindGroupTarget()
     {
@@ -96,9 +96,16 @@
         int bestCount = 0;
         foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
         {
+            Unit candidate = null;
+            int livingCount = 0;
             foreach (Unit unit in squad.Units)
             {
-                if (unit.IsDead || !unit.Targetable || !IsGroupTarget(unit))
+                if (unit.IsDead)
+                {
+                    continue;
+                }
+                livingCount++;
+                if (candidate != null || !unit.Targetable || !IsGroupTarget(unit))
                 {
                     continue;
                 }
@@ -106,12 +113,12 @@
                 {
                     continue;
                 }
-                if (squad.Units.Count > bestCount)
-                {
-                    best = unit;
-                    bestCount = squad.Units.Count;
-                }
-                break;
+                candidate = unit;
+            }
+            if (candidate != null && livingCount > bestCount)
+            {
+                best = candidate;
+                bestCount = livingCount;
             }
         }
         return best;
